DrawingUtil can only convert one way: it takes offsets from an anchor on a rectangle and gives an absolute point. Code that has an absolute point, such as a touch position or a vertex that should follow a drag, cannot get back the offsets to store for a given anchor, and would have to repeat the anchor rules itself. Please support the reverse conversion for all eight anchors, in raw units and in fractions of the rectangle, with usable numbers even when the rectangle has no width or height. Existing conversions must keep giving the same results.

OffsetPositionToPoint picks a corner or edge centre from pos.Origin, adds the offset, and scales the offset by the rectangle's width and height when fRelactive is true. The knowledge of where each anchor lies exists only inside those sums. Every branch of the switch except the fallback writes the anchor coordinate and the scaled offset as one expression, so nothing else can ask where RightBottom is without also supplying an offset.

That is the real obstacle to going the other way. The reverse calculation is simple: subtract the anchor, then divide by the scale. It needs exactly the two things the forward calculation already uses, the anchor and the rates. If I write a second switch over OriginPosition for it, there are two tables of eight anchors that must agree for ever, and a slip in one of them shows up only as a point that drifts when it is converted there and back.

So I split the present method. Its switch becomes a private GetAnchor, which returns the bare anchor as a Point and hands back modRate and elaspRate through out parameters. OffsetPositionToPoint then has one sum per axis in place of eight, and the new PointToOffsetPosition has the matching subtraction and division. Both read the same table, so they cannot disagree about an anchor.

One alternative is to avoid touching the switch and derive the reverse from the forward method, by converting a zero offset and treating the result as the anchor. That needs a PolyPoint built just to carry an Origin, and it passes the anchor through the float casts before the subtraction. I prefer to take the anchor directly as doubles. For the same reason PointToOffsetPosition takes an OriginPosition and not a PolyPoint: the only thing it needs to know is which anchor the offsets should be measured from, and a caller may well want an anchor other than the one a point currently uses.

Take a rectangle at left 10, top 20, with width 200 and height 100, and a RightBottom offset of -0.1 and -0.25 with fRelactive true. Today the branch computes 210 + 200 * -0.1 and 120 + 100 * -0.25, which is the point (190, 95). With the split, GetAnchor gives (210, 120) with rates 200 and 100, and the shared sum gives (190, 95) again. Today nothing turns (190, 95) back into offsets. The new method computes -20 / 200 and -25 / 100 and returns -0.1 and -0.25, up to ordinary floating-point rounding.

The raw case works the same way with rates of 1.0. A TopCenter offset of 5 and 8 on that rectangle gives 10 + 100 + 5 and 20 + 8, so (115, 28) both before and after. Going back subtracts the anchor (110, 20) and returns 5 and 8. The centre anchors keep the rectangle's own left or top in the sum, so they stay right for a rectangle that does not start at zero. The order of the additions is also kept: the anchor is still formed first, in double, and the float cast still comes last, so the forward results do not move.

The fallback branch needs care. An Origin outside the eight named values currently ignores the rectangle and returns the offsets unscaled, even when fRelactive is true. If GetAnchor only returned (0, 0) there, a fractional offset of 0.5 on the 200-wide rectangle would turn from 0.5 into 100. So that branch also resets both rates to 1.0. The forward result stays 0.5, and the reverse method returns the absolute point as it came, which is the correct inverse of that rule.

A rectangle with no length on one axis is the other edge. With fRelactive true and a width of 0, any horizontal fraction lands on the same x, so there is no single right answer, and a plain division gives NaN or infinity. I return 0 for that axis. For a rectangle at (10, 20) with width 0 and height 100, the point (10, 80) measured from LeftCenter becomes 0 and 0.1. The two axes are tested separately, so the good one still gets its proper value. In raw units the rate is 1.0, so the check never triggers and an empty rectangle still yields true distances.

I leave the float cast out of the reverse result. The forward method keeps its casts because its current values depend on them, but a stored offset gains nothing from being rounded once more. The existing signature, including its optional last argument, stays as it is. The Android shapes renderer calls it with a position, a rectangle and the flag, and that call continues to compile and to get the same points. The comment at the top describes one direction only, so it has to mention the second.

Tests should first pin the forward results for all eight origins, raw and fractional, on a rectangle whose left and top are not zero. Then each of those points should go back through the new method and match the starting offsets within a small tolerance, since the forward result has been through float. Beyond that I want one case per axis with zero length and fRelactive true, checking for 0 on that axis and a correct value on the other, and one case with an undefined Origin in both directions, to hold the unscaled rule in place.

@@ -1,7 +1,8 @@
 /*
  * Turns a point given relative to one of eight anchor positions on a rectangle into absolute
  * coordinates. X and Y are offsets added to the anchor. They are raw units, or fractions of the
- * rectangle's width and height when fRelactive is true.
+ * rectangle's width and height when fRelactive is true. An absolute point can also be turned back
+ * into the offsets from a given anchor.
  */
 using Xamarin.Forms;
 
@@ -32,57 +33,64 @@
         /// </summary>
         public static Point OffsetPositionToPoint(Controls.PolyPoint pos, Rectangle rc, bool fRelactive = false)
         {
-            var modRate = 1.0;
-            var elaspRate = 1.0;
+            double modRate, elaspRate;
+            var anchor = GetAnchor(pos.Origin, rc, fRelactive, out modRate, out elaspRate);
+            return new Point(
+                (float)(anchor.X + modRate * pos.X),
+                (float)(anchor.Y + elaspRate * pos.Y));
+        }
+
+        /// <summary>
+        /// 絶対値からポイント相対値を計算
+        /// </summary>
+        public static Point PointToOffsetPosition(Point point, OriginPosition origin, Rectangle rc, bool fRelactive = false)
+        {
+            double modRate, elaspRate;
+            var anchor = GetAnchor(origin, rc, fRelactive, out modRate, out elaspRate);
+            // On an axis without length every fraction gives the same point, so 0 is returned.
+            return new Point(
+                modRate == 0 ? 0 : (point.X - anchor.X) / modRate,
+                elaspRate == 0 ? 0 : (point.Y - anchor.Y) / elaspRate);
+        }
+
+        // Absolute position of the anchor, and the length of one offset unit on each axis.
+        private static Point GetAnchor(OriginPosition origin, Rectangle rc, bool fRelactive, out double modRate, out double elaspRate)
+        {
+            modRate = 1.0;
+            elaspRate = 1.0;
             if (fRelactive)
             {
                 modRate = rc.Width;
                 elaspRate = rc.Height;
             }
-            switch (pos.Origin)
+            switch (origin)
             {
                 case OriginPosition.LeftTop:
-                    return new Point(
-                        (float)(rc.Left + modRate * pos.X),
-                        (float)(rc.Top + elaspRate * pos.Y));
+                    return new Point(rc.Left, rc.Top);
 
                 case OriginPosition.LeftBottom:
-                    return new Point(
-                        (float)(rc.Left + modRate * pos.X),
-                        (float)(rc.Bottom + elaspRate * pos.Y));
+                    return new Point(rc.Left, rc.Bottom);
 
                 case OriginPosition.RightTop:
-                    return new Point(
-                        (float)(rc.Right + modRate * pos.X),
-                        (float)(rc.Top + elaspRate * pos.Y));
+                    return new Point(rc.Right, rc.Top);
                 case OriginPosition.RightBottom:
-                    return new Point(
-                        (float)(rc.Right + modRate * pos.X),
-                        (float)(rc.Bottom + elaspRate * pos.Y));
+                    return new Point(rc.Right, rc.Bottom);
                 case OriginPosition.TopCenter:
                     // The centre adds rc.Left to Width/2, so it is the true centre wherever the
                     // rectangle starts; the same holds for rc.Top and Height/2 below.
-                    return new Point(
-                        (float)(rc.Left + (rc.Width / 2.0) + modRate * pos.X),
-                        (float)(rc.Top + elaspRate * pos.Y));
+                    return new Point(rc.Left + (rc.Width / 2.0), rc.Top);
                 case OriginPosition.BottomCenter:
-                    return new Point(
-                        (float)(rc.Left + (rc.Width / 2.0) + modRate * pos.X),
-                        (float)(rc.Bottom + elaspRate * pos.Y));
+                    return new Point(rc.Left + (rc.Width / 2.0), rc.Bottom);
                 case OriginPosition.LeftCenter:
-                    return new Point(
-                        (float)(rc.Left + modRate * pos.X),
-                        (float)(rc.Top + (rc.Height / 2.0) + elaspRate * pos.Y));
+                    return new Point(rc.Left, rc.Top + (rc.Height / 2.0));
                 case OriginPosition.RightCenter:
-                    return new Point(
-                        (float)(rc.Right + modRate * pos.X),
-                        (float)(rc.Top + (rc.Height / 2.0) + elaspRate * pos.Y));
-                // Any other Origin value ignores rc and returns the offsets unscaled, even when
+                    return new Point(rc.Right, rc.Top + (rc.Height / 2.0));
+                // Any other Origin value ignores rc and leaves the offsets unscaled, even when
                 // fRelactive is true.
                 default:
-                    return new Point(
-                        (float)(pos.X),
-                        (float)(pos.Y));
+                    modRate = 1.0;
+                    elaspRate = 1.0;
+                    return new Point(0, 0);
             }
         }
     }
